Looking up an electronic health card holder currently works only by clicking the "查询持卡人" button. Handheld scanners type the QR code and then send Enter, but Enter in the code box does nothing. After each lookup, focus also stays on whichever button was clicked, so the next scan goes nowhere until someone clicks back into the box. Pressing Enter in the code box should run the holder lookup. The box should have focus when the dialog opens and get it back, with its contents selected, after every lookup. An empty code should produce a prompt instead of a server lookup.

The dialog is built around one text box, `txtCode`, and a row of buttons. Today the only way to look up a card holder is the "查询持卡人" button, which calls `ShowHolder`. That method trims the box contents, passes them to `handler.dzjkkSm` and checks `brid00` in the result. If `brid00` is null it reports "电子健康卡…不存在！". Otherwise it selects the patient, describes them in `lblResult` and opens `FrmYhxx` modally. Nothing in the constructor listens for keys on `txtCode`, and nothing moves focus anywhere.

That is awkward for the way these codes usually arrive. A scanner acts like a keyboard: it types the code into whichever control has focus and normally finishes with Enter. In this dialog that Enter is ignored, and a single-line text box without an accept button just beeps. The operator has to reach for the mouse after every scan.

Focus is the second problem. Suppose the operator clicks the button. After the `FrmYhxx` dialog closes, focus goes back to the button, not the text box. The next scan's characters go to the button, or are lost, instead of replacing the old code. Focus is also not placed in the box when the dialog first opens. The constructor adds `txtCode` first in `Controls.AddRange`, so it probably gets initial focus through tab order. I would rather state that explicitly than rely on it.

I want three things. Enter in `txtCode` should trigger `ShowHolder`. The box should be the active control when the dialog opens. After every lookup, whether it succeeds, finds no holder or is refused for an empty code, focus should return to the box with its text selected, so the next scan overwrites it.

Another option suggested by the layout is to make the button the form's `AcceptButton`. The buttons come from `Ui.Button`, and I would need to check that its return value implements `IButtonControl` and keep a reference to that one button. That option also makes Enter anywhere in the form mean "look up holder". With the focus on, say, "推送文书", Enter should press that button, not the lookup. A `KeyDown` handler on `txtCode` alone keeps the behaviour local to the box. It sets `e.Handled` and `e.SuppressKeyPress` so the box does not beep, then calls `ShowHolder`. Keys other than Enter pass through unchanged.

For restoring focus I use one small private helper that calls `txtCode.Focus()` and then `txtCode.SelectAll()`. `ShowHolder` calls it on each exit path. For a found holder, it runs after the `using` block around `card.ShowDialog(this)`, so focus moves back only after the card dialog has closed. Calling it before `ShowDialog` would be pointless, because the modal dialog takes focus anyway. For initial focus, `ActiveControl = txtCode` goes after `Controls.AddRange`, because the control must already be a child of the form when `ActiveControl` is set.

Empty input needs a decision. A scanner that fires a lone Enter, or an operator who presses Enter in an empty box, would currently send `""` to `dzjkkSm`. That is a pointless server round trip, and it ends with the message "电子健康卡不存在！", which reads oddly. Now that Enter triggers lookups, this case will come up more often, so `ShowHolder` first checks whether the trimmed code is empty. If so, it shows "请扫描或输入电子健康卡二维码！", returns focus to the box and does not call the handler. The same check applies when the button is clicked with an empty box, which I think is right and is a visible behaviour change for the button path. I also store the trimmed code in a local and use it for both the lookup and the not-found message. It was trimmed twice before, with the same result.

Two examples. The box holds "  ABC123 " and no holder matches. Today, clicking the button calls `dzjkkSm("ABC123")`, shows "电子健康卡ABC123不存在！" and leaves focus on the button. Pressing Enter in the box does nothing. With the change, both paths show the same message, and focus ends in the box with "  ABC123 " fully selected, so the next scan replaces it. Second example: the box is empty and Enter is pressed. Today nothing happens. Afterwards the label reads "请扫描或输入电子健康卡二维码！" and no lookup runs.

Other parts of the dialog are unaffected. `Authorize`, the status button, `Push` and `ReadVoucher` keep their logic and texts, and in `ShowHolder` the current patient still changes only when `brid00` is non-null. The public fields `txtCode`, `lblResult` and `authorizeNo` and the public methods keep their names and signatures. The main form still just constructs the dialog. The existing card test constructs the form without showing it and calls `ReadVoucher`. `Focus()` on an unshown form simply returns false, and that path never reaches the new code, so the test still expects "未读到医保电子凭证。". I also update the `ShowHolder` summary to mention the focus handling.

A test should pin down three things. Calling `ShowHolder` with an empty or whitespace-only `txtCode` sets `lblResult.Text` to the new prompt without touching the handler. A non-Enter key leaves the text alone. An Enter `KeyDown` on `txtCode` marks the event handled and runs the same path as the button. The focus and selection behaviour is best checked by hand with a real scanner, since it depends on the form being shown.

@@ -35,6 +35,8 @@
             ClientSize = new Size(480, 170);
             StartPosition = FormStartPosition.CenterParent;
             txtCode.SetBounds(12, 12, 456, 23);
+            // 扫码枪读完二维码会补发回车，回车即查询持卡人
+            txtCode.KeyDown += TxtCode_KeyDown;
             lblResult.SetBounds(12, 90, 456, 70);
             Controls.AddRange(new Control[] { txtCode, lblResult,
                 Ui.Button(this, "查询持卡人", 12, 48, 88, ShowHolder),
@@ -42,19 +44,45 @@
                 Ui.Button(this, "授权结果", 196, 48, 88, () => lblResult.Text = "授权 " + authorizeNo + " 状态：" + handler.dzjkkYhsqcx(authorizeNo).BeanMap["auth_status"]),
                 Ui.Button(this, "推送文书", 288, 48, 88, Push),
                 Ui.Button(this, "医保电子凭证", 380, 48, 88, ReadVoucher) });
+            // 打开即可扫码
+            ActiveControl = txtCode;
         }
 
         /// <summary>
-        /// 二维码查到持卡人时显示其信息，并设为当前病人
+        /// 扫码枪或手工输入后按回车即查询持卡人，不必再点按钮
+        /// </summary>
+        private void TxtCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // 吞掉回车，避免单行文本框发出提示音
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ShowHolder();
+        }
+
+        /// <summary>
+        /// 二维码查到持卡人时显示其信息，并设为当前病人；查询后焦点回到二维码框并全选，便于连续扫码
         /// </summary>
         public void ShowHolder()
         {
-            OutPutData holder = handler.dzjkkSm(txtCode.Text.Trim());
+            string code = txtCode.Text.Trim();
+            // 空码（如扫码枪单发回车）不查询
+            if (code.Length == 0)
+            {
+                lblResult.Text = "请扫描或输入电子健康卡二维码！";
+                ReadyForNextScan();
+                return;
+            }
+            OutPutData holder = handler.dzjkkSm(code);
             // A null brid00 in the result means no holder was found, and the current patient is
             // left unchanged.
             if (holder.BeanMap["brid00"] == null)
             {
-                lblResult.Text = "电子健康卡" + txtCode.Text.Trim() + "不存在！";
+                lblResult.Text = "电子健康卡" + code + "不存在！";
+                ReadyForNextScan();
                 return;
             }
             // The patient is selected before the card dialog opens, so the label already describes
@@ -65,6 +93,16 @@
             {
                 card.ShowDialog(this);
             }
+            ReadyForNextScan();
+        }
+
+        /// <summary>
+        /// 焦点回到二维码框并全选原内容，下一次扫码直接覆盖
+        /// </summary>
+        private void ReadyForNextScan()
+        {
+            txtCode.Focus();
+            txtCode.SelectAll();
         }
 
         public void Authorize()
